Enumerating a map through getEnumerator gives entries in whatever order the hash map holds its keys, so a caller who needs repeatable output must collect and sort the entries itself. Let callers choose the key order, and keep the existing call as it is.

Today getEnumerator takes only the map and hands it to EntryEnumerator, whose constructor fills keys straight from keySet().toArray(). The sequence is therefore whatever the hash map yields, which depends on hashing and capacity rather than on anything the caller controls. That is fine for plain visiting but awkward for output that should be comparable between runs, such as headers or serialized properties. Serializer already walks a map's keys to build text pairs, so an ordered walk is a plausible need in this program.

The enumerator already works from its own array of keys, so ordering belongs there: sort that array once at construction and leave the walking alone. I add a second constructor that chains to the present one and then calls java.util.Arrays.sort with a java.util.Comparator, plus a getEnumerator overload that passes the comparator through. Asking callers to supply a TreeMap would also give order, but the helpers here are typed on HashMap and that would mean a second copy of every entry. Always sorting in the existing method is worse: it would change the order current users get, and it would throw for keys that cannot be compared.

Take a map with "p" mapped to 1 and "a" mapped to 2, whose key set happens to yield "p" first. getEnumerator(map) starts with "p" and still will. With a comparator for ascending strings, the new overload puts "a" first and "p" second. With a reversed comparator, "p" leads whatever the hash order is.

A null comparator means natural order, because Arrays.sort defines it so; keys that are not mutually comparable, or a null key among several, then make the sort throw when the enumerator is created. I document the null case rather than reject it. An empty map sorts an empty array, and hasMoreElements is false at once. Tests should pin ascending, reversed and null-comparator order, the empty map, and that the map's contents are unaffected by the sort.

@@ -30,6 +30,14 @@
             {
                 this.map = hm;
                 this.keys = (object[])this.map.keySet().toArray();
+            }
+
+            // Sorts only the array of keys taken above, so the map itself is not touched. A null
+            // order means the natural order of the keys.
+            internal EntryEnumerator(global::java.util.HashMap hm, global::java.util.Comparator order)
+                : this(hm)
+            {
+                global::java.util.Arrays.sort(this.keys, order);
             }
 
             public bool hasMoreElements()
@@ -119,6 +127,14 @@
             return (global::java.util.Enumeration)new EntryEnumerator(map);
         }
 
+        // Visits the entries by key in the given order instead of the map's own. A null order means
+        // the natural order, and then the keys must be comparable with each other.
+        [IKVM.Attributes.Signature("<K:Ljava/lang/Object;V:Ljava/lang/Object;>(Ljava/util/HashMap<TK;TV;>;Ljava/util/Comparator<-TK;>;)Ljava/util/Enumeration<Ljava/util/AbstractMap$SimpleEntry<TK;TV;>;>;")]
+        public static global::java.util.Enumeration getEnumerator(global::java.util.HashMap map, global::java.util.Comparator order)
+        {
+            return (global::java.util.Enumeration)new EntryEnumerator(map, order);
+        }
+
         [IKVM.Attributes.Signature("<K:Ljava/lang/Object;V:Ljava/lang/Object;>(Ljava/util/HashMap<TK;TV;>;)Ljava/util/Set<TK;>;")]
         public static global::java.util.Set getAllKeys(global::java.util.HashMap map)
         {
